Someone typing in the spin edit field has to leave the text box and reach for the small arrows to step the value, because the Up and Down keys and the mouse wheel step nothing there. We want stepping from the focused text box: plain Up or Down, and each full wheel notch, should report the same increment or decrement as an arrow press, with the owner still choosing the new number. A changed value should end up selected, and used keys and wheel turns should count as handled. It must be opt-in and off by default, so existing forms behave as today.

The control reports steps from one source only. The constructor hooks OnIncremented and OnDecremented of spinEditExt, and the two handlers behind them raise Incremented and Decremented. The only text box event hooked next to them is GotFocus, so nothing the user does inside the text box can lead to a step. Tabbing into the control lands in that text box, since the arrows have TabStop set to false, which makes the keyboard user the one who is worst served.

The handlers already define what a step means here. Neither computes a number; each takes the text box text, passes it through Utilities.GetValueWithoutUnit and hands the result to the owner. That is the contract to keep. A step from the keyboard or wheel should carry the same payload and the same sender, so an owner that handles arrow presses needs no second code path.

The two handlers are the same code apart from the event they raise. With two more sources arriving I would otherwise have that body four times over, so I pull it into RaiseStep, which takes the event delegate, returns when nobody subscribes, and otherwise invokes it with the unit-free text. The arrow handlers become one call each and send exactly what they send now.

I consider forwarding text box input to spinEditExt and letting it produce the press itself. That would lean on how SpinEditExt reacts to keys and wheel messages it did not receive directly, and I would have to check that first. Changing the number here by one is worse, because the control knows neither the step size nor the limits; the owner decides those. Raising the existing events is the smallest thing that fits.

The feature has to be off unless asked for. SpinEditControlEx subscribes to KeyDown as well as to Incremented and Decremented, and it may already do something with Up and Down in its key handler. If stepping were always on, one key press could then count twice. So I add a TextBoxStepping property, false by default and marked with DefaultValue so that the designer does not write it out needlessly. An owner that turns it on should first check its own key handler for those two keys.

For keys I compare KeyData and not KeyCode. KeyData includes the modifiers, so only bare Up and Down step, while Shift+Up or Alt+Down keep whatever meaning they have. I set Handled on the key event because a single-line text box otherwise moves its caret on those keys. Other KeyDown subscribers still get the event, now with Handled set. A held key repeats KeyDown, so it steps repeatedly, which is what people expect from a spin field.

The wheel needs more care. Windows can send wheel messages to the control under the pointer even when another control has focus, and silently changing a parameter while someone scrolls a form would be nasty. The handler therefore returns at once unless the text box has focus, and leaves the message unhandled so that a scrolling parent can still use it. When it does act, it marks the arguments as handled through HandledMouseEventArgs, so the surrounding panel does not scroll at the same time.

A wheel message is not always one notch. Precise wheels and touchpads send small deltas, and a fast spin can deliver several notches in one message. I keep a remainder, add each delta to it, divide by SystemInformation.MouseWheelScrollDelta and keep what is left. C# integer division truncates toward zero and the remainder keeps its sign, so both directions work with the same two lines. If the direction reverses, the old remainder is dropped, so that turning back does not first have to cancel a partial notch.

Take text "5" in a focused text box and a press of Up. Under the present lines no step is reported: Incremented is raised only from OnSpinEditIncremented, which the key never reaches. With the property on, the key handler calls StepFromTextBox(true), Incremented is raised with "5", assuming the unit stripping leaves a bare number alone, and if the owner answers by setting "6" the box shows "6" with the text selected. With the property off, the key handler returns before touching the event, as if it were not there.

For the wheel, take three messages of -50 with the usual notch size of 120. Today they produce no step at all. With stepping on, the remainder goes to -50, then -100, then reaches -150, which gives one Decremented and leaves -30. A single message of 240 gives two Incremented events. Each of them reads the text afresh, so if the owner moves "5" to "6" on the first, the second carries "6" and not "5" again.

Selecting the text after a step is deliberate. When an owner assigns new text, the caret goes back to the start, and typing would then insert in front of the number. Selecting everything means the next digit replaces the value. I do that only if the text differs after the event; if the owner refuses the step, the user's caret and selection stay put. An owner that updates the value later, asynchronously, does not get the selection, and I accept that.

The remainder must not outlive its context. Half a notch left over from one visit to the field should not complete on the next visit, so losing focus clears it, and so does assigning the property. I compute the notch count and store the new remainder before raising any event, so an owner that opens a dialog in its handler, and thereby takes focus away, does not disturb the count already in hand.

ControlNotValidated needs no change. It compares the accepted baseline with the stripped text, so a value stepped from the text box will show as not yet validated for as long as the baseline stays where it was. That is probably the case while the text box has focus, just as for typed text, and it keeps restoring the accepted value meaningful after a few steps. It is worth confirming in a form that uses both.

Tests should pin the default first: with the property untouched, Up, Down and wheel raise neither event and leave the key event unhandled. With it on, each key should raise its own event once with the control as sender, and Shift+Up should raise nothing. For the wheel I want the three-times -50 case, a 240 message with an owner that updates the value in between, a reversal after a partial notch, and an unfocused text box that raises nothing and leaves the message unhandled. One more case should confirm that the arrows still send the same value as before.

@@ -2,7 +2,8 @@
  * Combines a text box with a SpinEditExt arrow control into one numeric entry field whose arrows
  * report presses instead of changing the number. Arrow presses surface as Incremented or
  * Decremented, carrying the text box value with its unit removed by Utilities.GetValueWithoutUnit,
- * so the owner decides the new value. A baseline string, previouslyValidatedValue, records the
+ * so the owner decides the new value. With TextBoxStepping on, the Up and Down keys and the mouse
+ * wheel in the text box surface the same way. A baseline string, previouslyValidatedValue, records the
  * last value accepted from outside editing. ControlNotValidated compares the current text against
  * it, and RestorePreviouslyValidatedValue writes it back.
  */
@@ -20,6 +21,16 @@
         /// </summary>
         private string previouslyValidatedValue;
 
+        /// <summary>
+        /// Backs TextBoxStepping; off unless the owner asks for it.
+        /// </summary>
+        private bool textBoxStepping;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch; its sign is the direction.
+        /// </summary>
+        private int wheelRemainder;
+
         private System.ComponentModel.IContainer components;
         private TextBox textBox;
         private SpinEditExt spinEditExt;
@@ -30,6 +41,9 @@
             InitializeComponent();
 
             this.textBox.GotFocus += OnTextBoxGotFocus;
+            this.textBox.LostFocus += OnTextBoxLostFocus;
+            this.textBox.KeyDown += OnTextBoxKeyDown;
+            this.textBox.MouseWheel += OnTextBoxMouseWheel;
 
             this.spinEditExt.OnIncremented += OnSpinEditIncremented;
             this.spinEditExt.OnDecremented += OnSpinEditDecremented;
@@ -65,8 +79,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised for each step up, from the arrows or, with TextBoxStepping on, from the text box.
+        /// </summary>
         public event EventHandler<EventArgs<string>> Incremented;
 
+        /// <summary>
+        /// Raised for each step down, from the same sources as Incremented.
+        /// </summary>
         public event EventHandler<EventArgs<string>> Decremented;
 
         public new event KeyEventHandler KeyDown
@@ -153,6 +173,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, the plain Up and Down keys and the mouse wheel report steps while the text
+        /// box has focus. KeyDown subscribers still receive those keys, with Handled already set.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets whether the Up and Down keys and the mouse wheel step the value from the text box")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool TextBoxStepping
+        {
+            get
+            {
+                return this.textBoxStepping;
+            }
+
+            set
+            {
+                this.textBoxStepping = value;
+                this.wheelRemainder = 0;
+            }
+        }
+
         public bool ControlNotValidated
         {
             // The baseline is stored unit-free, so the text is stripped the same way before
@@ -171,23 +212,23 @@
 
         private void OnSpinEditIncremented(object sender, EventArgs<string> e)
         {
-            if (this.Incremented != null)
-            {
-                // The SpinEditExt arguments carry nothing, so the current unit-free text box value
-                // is sent instead; the text itself is not changed here.
+            // The SpinEditExt arguments carry nothing, so they are not passed on.
+            this.RaiseStep(this.Incremented);
+        }
+
+        private void OnSpinEditDecremented(object sender, EventArgs<string> e)
+        {
+            this.RaiseStep(this.Decremented);
+        }
+
+        private void RaiseStep(EventHandler<EventArgs<string>> stepEvent)
+        {
+            if (stepEvent != null)
+            {
+                // Sends the current unit-free text box value; the text itself is not changed here.
                 var eventArgs = new EventArgs<string>(Utilities.GetValueWithoutUnit(this.textBox.Text));
 
-                this.Incremented.Invoke(this, eventArgs);
-            }
-        }
-
-        private void OnSpinEditDecremented(object sender, EventArgs<string> e)
-        {
-            if (this.Decremented != null)
-            {
-                var eventArgs = new EventArgs<string>(Utilities.GetValueWithoutUnit(this.textBox.Text));
-
-                this.Decremented.Invoke(this, eventArgs);
+                stepEvent.Invoke(this, eventArgs);
             }
         }
 
@@ -208,6 +249,71 @@
             if (this.GotFocus != null && string.Equals(this.Value, this.previouslyValidatedValue))
             {
                 this.GotFocus.Invoke(this, e);
+            }
+        }
+
+        private void OnTextBoxLostFocus(object sender, EventArgs e)
+        {
+            // A partial notch must not complete on the next visit to the text box.
+            this.wheelRemainder = 0;
+        }
+
+        private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain arrow keys step.
+            if (!this.textBoxStepping || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+            {
+                return;
+            }
+
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
+            this.StepFromTextBox(e.KeyData == Keys.Up);
+        }
+
+        private void OnTextBoxMouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel can arrive merely because the pointer is over the text box; without focus
+            // it is left to a scrolling parent.
+            if (!this.textBoxStepping || !this.textBox.Focused)
+            {
+                return;
+            }
+
+            var handledArgs = e as HandledMouseEventArgs;
+
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // A change of direction discards the partial notch of the old direction.
+            if ((e.Delta > 0 && this.wheelRemainder < 0) || (e.Delta < 0 && this.wheelRemainder > 0))
+            {
+                this.wheelRemainder = 0;
+            }
+
+            this.wheelRemainder += e.Delta;
+
+            var notches = this.wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            this.wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+            for (var i = 0; i < Math.Abs(notches); i++)
+            {
+                this.StepFromTextBox(notches > 0);
+            }
+        }
+
+        private void StepFromTextBox(bool upwards)
+        {
+            var textBefore = this.textBox.Text;
+
+            this.RaiseStep(upwards ? this.Incremented : this.Decremented);
+
+            // New text puts the caret at the start; selecting it lets typing replace the value.
+            if (!string.Equals(textBefore, this.textBox.Text))
+            {
+                this.textBox.SelectAll();
             }
         }
 
